The three kinds of waypoint do not leave creation equally complete. A show-image waypoint knows its local icon file and when it was created and modified. A go-to-slide waypoint has none of this, although its icon is copied into the project folder, and a markup waypoint has no timestamps. Changing a markup's title or text also leaves the node's own modification time alone.

Every new waypoint should carry its local icon file and equal creation and modification times, and updating markup data should move the node's modification time. Icon file names, commands and markup data must stay as they are.

The three waypoint builders share create2dImageNode, but that base only covers geometry, type and id. Whatever else a waypoint needs is left to each builder, and they have drifted apart. addShowImageActionObject sets fileName, localSrc, createdAt and modifiedAt itself. CreateMarkupNode sets fileName and localSrc but no times. newGotoSlideNode sets fileName and then goes straight on to the remote icon address, so it has neither localSrc nor times.

The go-to case is the oddest of the three, because the icon really is on disk. getGotoSlideIconFileName writes it into the project folder when the file is missing or empty, and then hands back only the name. The builder stores that name and nothing records the file itself. Code that reads localSrc to draw a waypoint probably has to fall back to the remote address for a file it already has, which is awkward in an application that can work away from a network.

I see two causes. The first is that creation times are treated as a detail of one kind of waypoint when they belong to all of them. The second is that copying an icon and recording where it landed are separate steps, so a builder can do one and forget the other. Setting the missing fields in the two incomplete builders would fix today's symptom, but a fourth kind of waypoint could repeat the mistake just as easily.

So the times move into create2dImageNode. It takes one reading from DateTime.Now and uses it for both createdAt and modifiedAt, which keeps the rule that show-image nodes already follow: a new node starts with the two equal. Every builder goes through this method, so none of them has to remember the times any more.

For the icon I fold copying and recording into one private helper, setLocalIcon. It takes the node, the project folder, the name the file should have locally and the name of the bundled icon. It copies when needed and then sets fileName and localSrc together. Two names are necessary because the go-to icon is stored under a hash, while the other two keep the bundled name. The present code has two copies of the same test and write for exactly that reason, and one helper with two names replaces both.

I leave the hashed name of the go-to icon alone. Existing project folders hold the file under that name and saved nodes probably refer to it, so giving it a readable name would orphan files for no benefit. getGotoSlideIconFileName therefore keeps computing the same hash from the same address, but it no longer touches the disk and no longer needs the project folder. The remote address on the node stays too, since another device may not have the local copy.

One detail in the helper deserves care. It asks the project folder for the icon file, checks it, possibly writes it, and then asks the folder again for the value of localSrc. Reusing the first object would look tidier, but FileX may remember that the file did not exist when it was first checked. The present show-image and markup builders also take a new child after the icon has been written, so I keep that order and put the reason in a comment.

The go-to path builds its FileX with the constructor today, while the other path uses getChild. The helper uses getChild for all three. The present getIconFileName already relies on getChild giving a usable object for a file that does not exist yet, because it passes that object to IO.saveToFile. Both forms should resolve to the same path for a plain file name, though that is worth one check against FileX.

Then there is setMarkupData. It changes the node's displayName and command as well as the markup data, yet only markupData.modifiedAt is stamped. As long as the node had no times this hardly mattered. Once markup nodes carry a creation time, a modification time that never moves would be misleading, so the method stamps the node as well. It also assigns displayName twice with the same value, and one assignment is enough while I rework that block.

That has a consequence for creation, because CreateMarkupNode calls setMarkupData on the node it has just built. If the clock ticks over between the two calls, the new node would appear to have been modified one second after it was created. I set modifiedAt back to createdAt at the end of CreateMarkupNode, so all three kinds follow the same rule exactly. Moving the stamp out of setMarkupData would avoid this, but then every caller that updates a markup would have to remember it.

The choice of clock also needs a decision. The markup data uses DateTime.UtcNow and the show-image node uses DateTime.Now. Whether toUnixTimestamp evens these out has to be checked in that extension. I do not switch either one, because saved values may depend on them. What matters here is that a node's own two times can be compared with each other, so the stamp in setMarkupData uses DateTime.Now, the same as createdAt.

Take a go-to waypoint made when the clock gives 1700000000. Under the present lines fileName is the hash, localSrc is never assigned, and createdAt and modifiedAt keep their defaults, probably 0. Under the new lines fileName is the same hash, localSrc is the child of the project folder with that name, and both times are 1700000000. If the icon file is there with zero bytes, it is written again in both cases, because the size test is unchanged.

Now take a markup created at 1700000000 and given a new title ten minutes later. Today the node has no times of its own at either point, and only the markup data records the change. Afterwards the node starts with 1700000000 in both fields, and the update moves modifiedAt to 1700000600 while createdAt stays put. Passing no creator still leaves the author fields as they were. Callers will notice that setMarkupData now touches modifiedAt on nodes they loaded earlier, which is the intent. If some sync step compares that value, it will see the change, and that is worth confirming.

Tests should build one waypoint of each kind in an empty project folder and check that localSrc exists, that it matches fileName, and that createdAt is set and equals modifiedAt. A second go-to waypoint in the same folder should get the same fileName. A markup test should set createdAt and modifiedAt to an old value, call setMarkupData, and expect only modifiedAt to move. A last one should start from an empty icon file and expect it to be filled, once for the hashed name and once for a plain one.

@@ -2,9 +2,10 @@
  * Adds extension methods that keep floorplan north vectors, write captured 360 JPEG bytes into a
  * slide's marker folder, check whether every slice of a slide's marker has local files on disk,
  * and create waypoint nodes (show image, markup, go to slide) that are appended to a slide's node
- * list. Node creation starts in create2dImageNode, which sets position, type, scale and a fresh
- * id, and then fills in the display name, icon file and command. Icon files are copied from
- * StreamingAssets into the project folder the first time they are needed. The linking rules refuse
+ * list. Node creation starts in create2dImageNode, which sets position, type, scale, a fresh id
+ * and the creation and modification times, and then fills in the display name, icon file and
+ * command. Icon files are copied from StreamingAssets into the project folder the first time they
+ * are needed, and every node made here points to its local copy. The linking rules refuse
  * a slide as its own target and refuse a slide that a goto node already targets. The obsolete
  * methods collect every non-JSON file under the project folder and subtract the files needed
  * offline.
@@ -190,13 +191,8 @@
             var newNode = create2dImageNode(unityPos, nodeScale);
             newNode.displayName = "Show Image";
 
-            newNode.fileName = getIconFileName(projectFolder, "ic_showImage.png");
+            newNode.setLocalIcon(projectFolder, "ic_showImage.png", "ic_showImage.png");
             newNode.command = HoloCommand.newAttachFileCommand(photoTaken);
-            newNode.localSrc = projectFolder.getChild(newNode.fileName);
-            // Both timestamps get the same value, so a new node starts out with its modification
-            // time equal to its creation time.
-            newNode.createdAt = DateTime.Now.toUnixTimestamp();
-            newNode.modifiedAt = newNode.createdAt;
 
             return self.addNode(newNode);
         }
@@ -224,15 +220,18 @@
             newNode.setMarkupData(markupTitle, markupInfo, creator);
             newNode.color = "#cb000f"; // tags ICON COMMENT -> old markuptool always has this color
             newNode.texSide = 2; //front
-            newNode.fileName = getIconFileName(projectFolder, "ic_markup.png");
-            newNode.localSrc = projectFolder.getChild(newNode.fileName);
+            newNode.setLocalIcon(projectFolder, "ic_markup.png", "ic_markup.png");
+            // setMarkupData counts as a modification, but a node that has just been built has not
+            // been modified yet.
+            newNode.modifiedAt = newNode.createdAt;
             return newNode;
         }
 
         /// <summary>
-        /// Fills in markup data on an existing node, creating that data if absent, stamps the
-        /// modification time in UTC, and replaces the node's command with a show-info command that
-        /// carries the title.
+        /// Fills in markup data on an existing node, creating that data if absent, and replaces the
+        /// node's command with a show-info command that carries the title. The modification time is
+        /// stamped twice: on the markup data in UTC, and on the node itself with the clock that
+        /// also gives its creation time.
         /// </summary>
         public static void setMarkupData(this Node markupNode, string markupTitle, string markupInfo,
             HoloUser creator)
@@ -242,11 +241,12 @@
                 markupNode.markupData = new MarkupData();
             }
 
+            // The display name and the command belong to the node, so the node is modified as well
+            // as its markup data.
+            markupNode.modifiedAt = DateTime.Now.toUnixTimestamp();
             markupNode.displayName = markupTitle;
 
-
             markupNode.markupData.isMarkup = true;
-            markupNode.displayName = markupTitle;
             markupNode.markupData.description = markupInfo;
             markupNode.markupData.modifiedAt = DateTime.UtcNow.toUnixTimestamp();
             // Without a creator the author fields keep their earlier values; with one, the author
@@ -295,7 +295,7 @@
 
             newNode.displayName = "Go to Scene";
 
-            newNode.fileName = getGotoSlideIconFileName(projectFolder);
+            newNode.setLocalIcon(projectFolder, getGotoSlideIconFileName(), "ic_gotoSlide.png");
 
             newNode
                 .fileUrl = "https://files.iconhost.example/uploads/590f7856-ba15-4009-979a-c4e48d418932"; //better use icon asset from streamingassets
@@ -312,11 +312,17 @@
         /// <summary>
         /// Shared base for every node made here: stored on the server, typed as a 2D model from the
         /// dropped 2D tool, zero rotation, uniform scale with w set to 1 (nodeScale 5 gives (5, 5,
-        /// 5, 1)) and a newly generated model id.
+        /// 5, 1)), a newly generated model id and the current time as creation and modification
+        /// time.
         /// </summary>
         private static Node create2dImageNode(Vector3 unityPos, float nodeScale)
         {
             var holoNode = new Node {storedOnServer = true};
+
+            // Both timestamps get the same value, so a new node starts out with its modification
+            // time equal to its creation time.
+            holoNode.createdAt = DateTime.Now.toUnixTimestamp();
+            holoNode.modifiedAt = holoNode.createdAt;
 
             holoNode.SetUnityPosition(unityPos);
             holoNode.type = "2dModel";
@@ -331,38 +337,34 @@
         /// The local file name is the SHA1 hash of the remote icon address, so each call resolves
         /// to the same file in the project folder.
         /// </summary>
-        private static string getGotoSlideIconFileName(FileX projectFolder)
+        private static string getGotoSlideIconFileName()
         {
             var nodeIconUrl = "https://files.iconhost.example/uploads/590f7856-ba15-4009-979a-c4e48d418932";
-            var file = nodeIconUrl.aEx_GetSHA1Hash();
-            var iconFile = new FileX(projectFolder, file);
+            return nodeIconUrl.aEx_GetSHA1Hash();
+        }
+
+        /// <summary>
+        /// Makes sure the icon is in the project folder and records it on the node, both as file
+        /// name and as local source. iconFileName is the name inside the project folder,
+        /// bundledIconName the one in StreamingAssets; they differ only for the go-to icon.
+        /// </summary>
+        private static void setLocalIcon(this Node node, FileX projectFolder, string iconFileName,
+            string bundledIconName)
+        {
+            var iconFile = projectFolder.getChild(iconFileName);
             // The bundled icon is copied from StreamingAssets when the file is missing or empty,
             // so a zero-byte file left by an earlier write is replaced on the next call.
             if (!iconFile.isNotNullAndExists() || iconFile.sizeInBytes == 0)
             {
-                var byteFile =
-                    IO.readFileFromStreamingAssets("UcJobWalk/LinkIcon/ic_gotoSlide.png");
+                var byteFile = IO.readFileFromStreamingAssets("UcJobWalk/LinkIcon/" + bundledIconName);
 
                 IO.saveToFile(iconFile, byteFile);
             }
 
-            return file;
-        }
-
-        /// <summary>
-        /// Same copy-on-demand as above, but the bundled icon's own name is kept as the file name.
-        /// </summary>
-        private static string getIconFileName(FileX projectFolder, string usedIconFileName)
-        {
-            var iconFile = projectFolder.getChild(usedIconFileName);
-            if (!iconFile.isNotNullAndExists() || iconFile.sizeInBytes == 0)
-            {
-                var byteFile = IO.readFileFromStreamingAssets("UcJobWalk/LinkIcon/" + usedIconFileName);
-
-                IO.saveToFile(iconFile, byteFile);
-            }
-
-            return usedIconFileName;
+            node.fileName = iconFileName;
+            // The child is looked up again after the copy, so the node does not hold a file object
+            // that was checked before the icon existed.
+            node.localSrc = projectFolder.getChild(iconFileName);
         }
 
 
